Placing a text entity by anything other than its left end on the baseline takes several separate calls, in which bare integers choose the alignment and a last step must not be forgotten, or the two stored points disagree. Reading back where a text is anchored has the same trouble, because the governing point depends on the modes. I want named justifications, a single operation that anchors text at a point or stretches it between two points and leaves it consistent, and a way to ask for the anchor. Impossible combinations should be refused. Existing integer calls must keep working.

The comments around these members already describe the awkwardness. Setting the alignment point alone does not recompute the position, and changing the vertical mode may leave the position and the alignment point inconsistent until adjustAlignment is called. So a caller who wants centred text has to know about two modes, two points and a closing step, and nothing in the API ties them together.

The modes make it worse. horizontalMode hands back an int and setHorizontalMode takes one, documented only as "Alignment mode." with a note that no range is enforced on this side. A reader of calling code sees a 1 or a 4 and must look up its meaning elsewhere, and a mistyped 9 goes straight to the native library.

Take text that should be centred on (100, 50) both ways. Today that is setHorizontalMode(1), setVerticalMode(2), setAlignmentPoint with (100, 50), and then an adjustment. If the last call is forgotten and the position was (0, 0), the position still reads (0, 0) while the alignment point reads (100, 50). No error says so, because the comment states plainly that setting the point does not recompute the position.

With the new lines the same placement is one call to justify with Center, Middle, the point and the database. It stores modes 1 and 2, writes (100, 50) into both points and then runs the native adjustment, which should move the position to the matching left end of the baseline. I do not state a value for that position, since it depends on the text's extents and is worked out on the native side.

I name the modes with two enums whose values are the integers already in use. The numbering follows DXF group codes 72 and 73, which are publicly documented: 0 to 5 horizontally and 0 to 3 vertically. The native library probably uses the same numbers, as this entity is read from and written to that format, but this is an assumption worth confirming with one known drawing before relying on it.

I leave horizontalMode, setHorizontalMode and their vertical counterparts with their integer signatures. Retyping them to the enums would break every caller that passes or stores an int, for the sake of names that a cast supplies just as well. The comments there now point at the enums, so someone reading the raw accessor still learns what the numbers mean.

Another route would be to have setAlignmentPoint or the mode setters run the adjustment themselves. I reject that, because it changes what existing calls do: a caller setting a mode and then a point would get an adjustment against a half-finished state, and the position could move at a moment when it stays put today. A separate operation leaves the low-level setters exactly as they are.

The shared work sits in placeJustified, which runs all five native calls under a single lock on typeof(Handle). setHorizontalMode takes that same lock for its own call, so a sequence of separate setters lets another thread in between them, and that thread can read new modes with old points. Holding the lock across the whole sequence closes that gap for anything that goes through it.

For a single point I write it into both the position and the alignment point rather than choosing one according to the mode. For Left with Baseline the two are then equal, so the adjustment has nothing to reconcile and no stale alignment point is left behind. For the other modes the alignment point governs and the position is only a starting value for the adjustment to replace. That removes a branch without giving up any case.

Aligned and Fit do not suit one point, since they stretch text between a start and an end. Given (10, 10) for both, the baseline would have zero length and no direction. So justify refuses these two with an ArgumentException before any native call, and justifyBetween handles them. With start (0, 0), end (40, 0) and fit set to true, it stores modes 5 and 0, the position (0, 0) and the alignment point (40, 0); with fit false the horizontal mode is 3 instead.

Horizontal Middle is the other trap. It centres the text on its own in both directions, and in the DXF convention it goes with a vertical value of 0. Combining it with Top or Bottom asks for two contradictory things, so I refuse that pair too. Someone who wants the middle of the line by cap height can ask for Center with vertical Middle, which is a different and valid combination, and the comment on justify says so.

I ask for the database explicitly instead of offering a form without it. Newly built text may not belong to a drawing yet, and the adjustment needs settings from somewhere; naming the database avoids depending on what the native side assumes by default. Its handle is read before the first setter runs, so a missing database fails with the entity untouched rather than with its modes changed and its points unadjusted.

Reading back gets justificationPoint. It fetches both modes and the chosen point under one lock: the position for Left with Baseline and for the two stretched modes, where it is the start, and the alignment point for everything else. For the centred example it returns (100, 50), not the derived position, and for the stretched example it returns (0, 0). The attribute class derives from this one and redefines only its conversion, validity and filer members as far as I know, so it should pick up the new operations by inheritance.

Tests should pin the round trip: for each one-point combination, justify at a known point and check both raw modes and that justificationPoint gives the point back. Left with Baseline should also leave the position and the alignment point equal. Fit and Aligned need a check of both ends, and each refused combination should throw while the modes and points stay as they were. One last check should compare the position after justify with the one obtained from the separate calls followed by adjustAlignment with the same database.

@@ -16,7 +16,19 @@
 	/// <library>Db</library>
 	/// </summary>
 	public class OdDbText : OdDbEntity
-	{// Constructors
+	{
+		/// <summary>
+		/// Names for the values of horizontalMode, numbered as in DXF group code 72. Aligned and Fit
+		/// stretch the text between two points. Every other value works from a single point.
+		/// </summary>
+		public enum HorizontalJustification { Left = 0, Center = 1, Right = 2, Aligned = 3, Middle = 4, Fit = 5 }
+
+		/// <summary>
+		/// Names for the values of verticalMode, numbered as in DXF group code 73.
+		/// </summary>
+		public enum VerticalJustification { Baseline = 0, Bottom = 1, Middle = 2, Top = 3 }
+
+		// Constructors
 
 		/// <summary>
 		/// Every native entry point lives in Teigha33Unmanaged.dll. Each wrapper method below makes
@@ -140,8 +152,32 @@
 		}
 
 		/// <summary>
+		/// <para>Returns the point that anchors this text entity under its current modes (WCS).</para>
+		/// </summary>
+		/// <returns>The position for Left/Baseline, Aligned and Fit text (for the last two it is the
+		/// start point), the alignment point for all other text.</returns>
+		public OdGePoint3d justificationPoint()
+		{
+			OdGePoint3d result; OdGePoint3d _result;
+			lock (typeof(Handle))
+			{
+				// Modes and point are read under one lock so that they belong together.
+				int horizontal = OdDbText_horizontalMode_30(this._handle);
+				int vertical = OdDbText_verticalMode_32(this._handle);
+				if ((horizontal == (int)HorizontalJustification.Left && vertical == (int)VerticalJustification.Baseline)
+					|| horizontal == (int)HorizontalJustification.Aligned
+					|| horizontal == (int)HorizontalJustification.Fit)
+					OdDbText_position_3(this._handle, out _result);
+				else
+					OdDbText_alignmentPoint_5(this._handle, out _result);
+				result = _result;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Setting this point alone does not recompute position. adjustAlignment is the call that
-		/// brings the two back into line.
+		/// brings the two back into line. justify does both in one step.
 		/// </summary>
 		[DllImport("Teigha33Unmanaged.dll")]
 		private static extern void OdDbText_setAlignmentPoint_6(IntPtr This, ref OdGePoint3d alignment);
@@ -624,7 +660,7 @@
 
 		/// <summary>
 		/// Both the result and the argument of setHorizontalMode are raw integers. No range is
-		/// enforced on this side.
+		/// enforced on this side. HorizontalJustification names the values.
 		/// </summary>
 		[DllImport("Teigha33Unmanaged.dll")]
 		private static extern int OdDbText_horizontalMode_30(IntPtr This);
@@ -651,7 +687,7 @@
 		/// <summary>
 		/// <para>Sets the horizontal text alignment of this text entity.</para>
 		/// </summary>
-		/// <param name="horizontalMode">(I) Alignment mode.</param>
+		/// <param name="horizontalMode">(I) Alignment mode, a HorizontalJustification value cast to int.</param>
 		public void setHorizontalMode(int horizontalMode)
 		{
 			lock (typeof(Handle))
@@ -681,7 +717,8 @@
 
 		/// <summary>
 		/// Changing the mode may make position and alignmentPoint inconsistent until
-		/// adjustAlignment is called.
+		/// adjustAlignment is called. VerticalJustification names the values, and justify sets the
+		/// modes and points together.
 		/// </summary>
 		[DllImport("Teigha33Unmanaged.dll")]
 		private static extern void OdDbText_setVerticalMode_33(IntPtr This, int verticalMode);
@@ -752,6 +789,58 @@
 			lock (typeof(Handle))
 			{
 				OdDbText_adjustAlignment_37(this._handle);
+			}
+		}
+
+		/// <summary>
+		/// <para>Anchors this text entity at a single point with the given justification.</para>
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Aligned and Fit need two points, see justifyBetween. Horizontal Middle already centers the
+		/// text both ways and goes only with Baseline; Center with vertical Middle is also valid.
+		/// </para>
+		/// </remarks>
+		/// <param name="horizontal">(I) Horizontal justification.</param>
+		/// <param name="vertical">(I) Vertical justification.</param>
+		/// <param name="point">(I) Anchor point (WCS).</param>
+		/// <param name="pDb">(I) Database whose settings are used for the adjustment.</param>
+		public void justify(HorizontalJustification horizontal, VerticalJustification vertical, ref OdGePoint3d point, OdDbDatabase pDb)
+		{
+			if (horizontal == HorizontalJustification.Aligned || horizontal == HorizontalJustification.Fit)
+				throw new ArgumentException("Aligned and Fit text needs two points, use justifyBetween.", "horizontal");
+			if (horizontal == HorizontalJustification.Middle && vertical != VerticalJustification.Baseline)
+				throw new ArgumentException("Horizontal Middle can only be combined with Baseline.", "vertical");
+			// Both points get the anchor. The adjustment then moves position where the modes need it.
+			placeJustified(horizontal, vertical, ref point, ref point, pDb);
+		}
+
+		/// <summary>
+		/// <para>Stretches this text entity between two points.</para>
+		/// </summary>
+		/// <param name="start">(I) Start of the baseline (WCS).</param>
+		/// <param name="end">(I) End of the baseline (WCS).</param>
+		/// <param name="fit">(I) True for Fit justification, false for Aligned.</param>
+		/// <param name="pDb">(I) Database whose settings are used for the adjustment.</param>
+		public void justifyBetween(ref OdGePoint3d start, ref OdGePoint3d end, bool fit, OdDbDatabase pDb)
+		{
+			placeJustified(fit ? HorizontalJustification.Fit : HorizontalJustification.Aligned,
+				VerticalJustification.Baseline, ref start, ref end, pDb);
+		}
+
+		private void placeJustified(HorizontalJustification horizontal, VerticalJustification vertical,
+			ref OdGePoint3d position, ref OdGePoint3d alignment, OdDbDatabase pDb)
+		{
+			// Read first, so that a missing database fails before the entity is touched.
+			IntPtr db = pDb._handle;
+			// One lock for the whole sequence: no other call sees new modes with old points.
+			lock (typeof(Handle))
+			{
+				OdDbText_setHorizontalMode_31(this._handle, (int)horizontal);
+				OdDbText_setVerticalMode_33(this._handle, (int)vertical);
+				OdDbText_setPosition_4(this._handle, ref position);
+				OdDbText_setAlignmentPoint_6(this._handle, ref alignment);
+				OdDbText_adjustAlignment_36(this._handle, db);
 			}
 		}
 
